The weather location search shows each town as "Springfield, IL", yet typing exactly that into the search finds nothing, even with Illinois selected as the state. People naturally write the state after the town, so the search should understand it: the two-letter code after a comma or a space, or the full state name after a comma, with dots as in "N.Y." tolerated. Any search that finds places today must keep the same results. If the typed state contradicts the selected one, the search should still find nothing, and existing error messages stay as they are.

The search and the label disagree about how a town is written. `WeatherPlace.ToString` renders a place as `Name + ", " + State`, so a result reads "Springfield, IL". `Search` folds the whole query into `target` and keeps a place only when `Normalize(p.Name).Contains(target)`. The state code is a separate field that never forms part of the text being compared, so the program's own label is not a usable query.

Take the query "Springfield, IL" with no state selected. It contains no digit and is longer than two characters, so it reaches the name comparison with `target` equal to "SPRINGFIELD, IL". The place's folded name is "SPRINGFIELD", which does not contain that longer text, and the result is an empty array. Selecting Illinois as well does not help, because the state filter passes while the name test still fails. The user gets no hint that the state is what spoiled an otherwise good query.

The remedy is to recognise a trailing state and search for the remaining town inside it. The care goes into not disturbing queries that already work. Plenty of town names end in words that are also states, Port Washington being one, and a few contain words that look like state codes. If I strip a state first, such a name could turn into a search for "PORT" in the wrong part of the country.

So the order matters: the whole text is matched first, exactly as now, and only an empty result leads to a second attempt. Every search that returns places today returns the same places in the same order, since the original filter and sort move unchanged into `Towns` and the first call passes the same target and state. The second attempt can only replace an empty answer. I prefer this to splitting at every comma up front, which would rest on the assumption that no catalog name contains one.

The split itself works on the folded text, where runs of whitespace are already collapsed to a single space. `TrySplitState` takes the last comma if there is one, otherwise the last space. The part after it must name a state, and the part before it must have at least two characters, in line with the minimum that `Search` already sets for a whole query. With "SPRINGFIELD, IL" the town becomes "SPRINGFIELD" and the state "IL", and the second call to `Towns` finds the Illinois town that the first one missed.

Full state names are accepted only after a comma. Without one, "Mount Washington" typed for a town that the catalog lacks would list every "MOUNT" place in Washington state, which is a surprising answer to a miss. A comma makes the intention plain, so "Springfield, Illinois" works while "Springfield Illinois" keeps finding nothing. Two-letter codes are specific enough to allow after a space, which covers "Springfield IL".

For deciding what counts as a state I use the catalog's own state entries rather than a table of codes in the source. `States` and the check behind "Choose a state from the list." already treat those entries as the authority, and a second list could drift away from them. `StateCode` compares the code without regard to case and, when allowed, the folded name. Dots are dropped on both sides, so "Albany, N.Y." resolves to "NY". It returns the code as the catalog spells it, which matters because `Towns` compares states exactly.

A selected state and a typed state can contradict each other. With "IL" selected and "Springfield, MO" typed, today's answer is an empty array, and I keep that: the second attempt runs only if no state is selected or the two agree. Letting the typed state win would show results outside the selection the user can still see on the form. Throwing an `ArgumentException` would also be defensible, but it would then hit a query such as "Fort, Washington" that simply finds nothing today, so the quiet outcome seems the safer one.

Unrecognised endings fall through in the same way. "Springfield, ZZ" names no state, so `StateCode` returns null, the split is refused and the result stays empty. The same goes for a bare trailing comma, because the text after it is blank. None of this adds a new exception, and the checks before the name comparison, including the one for an unknown selected state, run as they do now.

One ambiguity remains with a space. "Lake IN" folds to "LAKE IN", which is also the beginning of a name like Lake in the Hills; if the catalog holds that town, the first attempt succeeds and Indiana is never considered. That is the price of keeping existing results, and typing the comma avoids it, since "LAKE, IN" matches no such name. I accept this rather than trying to guess which reading is meant.

The signature of `Search` stays the same, so the form that runs it in a background task with a term and a region needs no change, and neither do the existing tests that search for "springfield" with "IL". The cost is a second pass over the catalog entries when the first finds nothing and an ending names a state, plus a scan for the state itself. For a search the user starts by hand that is probably negligible. The comments describing the search need to mention the trailing state, or they would understate what it accepts.

Tests should pin the round trip first: searching for the label of a found Springfield returns that place, both with no state and with "IL" selected. Beside that I want "Springfield IL" and "springfield, illinois" to give the same town, and "Springfield, IL" with another valid state selected to give an empty array. "Springfield Illinois" and "Springfield, ZZ" should also stay empty. Finally, a town whose own name ends in a state name, queried in full, should still come back as itself, because that guards the order of the two attempts.

@@ -3,8 +3,8 @@
  * metric for display and entry, names each field's unit and formats numbers and running pace.
  * WeatherLocationCatalog lazily decompresses an embedded tab-separated list of states, places and
  * ZIP areas on first use, rejects it wholesale if any row is malformed, and answers ZIP or
- * town-name searches against it. WindowsTimeZone maps the US IANA zone names it knows to Windows
- * zone IDs and rejects any other name.
+ * town-name searches against it, where a town may be followed by its state. WindowsTimeZone maps
+ * the US IANA zone names it knows to Windows zone IDs and rejects any other name.
  */
 using System;
 using System.Globalization;
@@ -124,7 +124,8 @@
         public string Kind, State, Code, Name; public double Latitude, Longitude;
         public override string ToString()
         {
-            // ZIP areas are labelled approximate; states and places show as name and state.
+            // ZIP areas are labelled approximate; states and places show as name and state. A
+            // place label such as "Springfield, IL" can be typed back into the town search.
             return Kind == "Z" ? "ZIP area " + Code + " (approximate location)" : Name + ", " + State;
         }
     }
@@ -186,15 +187,50 @@
             return Regex.Replace(sb.ToString(), @"\s+", " ");
         }
 
+        /// <summary>
+        /// Returns the catalog's code for the state that the text names, or null when it names
+        /// none. Dots are ignored, so "N.Y." counts as "NY"; a full name such as "ILLINOIS" is
+        /// accepted only when allowName is true.
+        /// </summary>
+        private static string StateCode(string text, bool allowName)
+        {
+            string wanted = text.Replace(".", "").Trim();
+            if (wanted.Length == 0) return null;
+            WeatherPlace match = Entries.Value.FirstOrDefault(p => p.Kind == "S"
+                && (p.State.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                    || (allowName && Normalize(p.Name).Replace(".", "") == wanted)));
+            return match == null ? null : match.State;
+        }
+
         public static WeatherPlace[] States()
         {
             return Entries.Value.Where(p => p.Kind == "S").OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Splits text already folded by Normalize into a town and the state written after it:
+        /// "SPRINGFIELD, IL", "SPRINGFIELD IL" and "SPRINGFIELD, ILLINOIS" all give SPRINGFIELD
+        /// and IL. Without a comma only the code is accepted, because many town names end in a
+        /// state's name, such as Port Washington.
+        /// </summary>
+        private static bool TrySplitState(string target, out string town, out string state)
+        {
+            town = ""; state = null;
+            int cut = target.LastIndexOf(',');
+            bool comma = cut >= 0;
+            if (!comma) cut = target.LastIndexOf(' ');
+            if (cut < 0) return false;
+            town = target.Substring(0, cut).Trim();
+            state = StateCode(target.Substring(cut + 1), comma);
+            return state != null && town.Length >= 2;
         }
 
         /// <summary>
         /// Five-digit or ZIP+4 input matches ZIP areas on its first five digits and ignores state;
         /// any other text containing a digit, or a single letter, is rejected, and a given state
-        /// must exist among the state entries.
+        /// must exist among the state entries. A state written after the town is considered only
+        /// when the whole text matches no place name; if it differs from the given state, nothing
+        /// is found.
         /// </summary>
         public static WeatherPlace[] Search(string query, string state = "")
         {
@@ -208,7 +244,22 @@
             if (state != "" && !Entries.Value.Any(p => p.Kind == "S" && p.State == state))
                 throw new ArgumentException("Choose a state from the list.");
             string target = Normalize(query);
-            // Place names match anywhere, but names starting with the query sort first; searching
+            WeatherPlace[] found = Towns(target, state);
+            string town, named;
+            // The text as typed always wins, so a town whose own name ends like a state is still
+            // found under that name.
+            if (found.Length == 0 && TrySplitState(target, out town, out named) && (state == "" || state == named))
+                found = Towns(town, named);
+            return found;
+        }
+
+        /// <summary>
+        /// Places whose folded name contains the folded target, limited to one state unless state
+        /// is empty.
+        /// </summary>
+        private static WeatherPlace[] Towns(string target, string state)
+        {
+            // Place names match anywhere, but names starting with the target sort first; searching
             // "spring" lists Springfield before Palm Springs, with ties ordered by name and then
             // state.
             return Entries.Value.Where(p => p.Kind == "P" && (state == "" || p.State == state) && Normalize(p.Name).Contains(target))
